The test wizard has no way to tell how the program ended. Once Main returns, a test only learns that it ended, not with which exit code. If Main throws, the exception escapes on the shared UI thread. That can take the whole test run down, and it leaves every later wizard without a UI thread. If the program quits before its window opens, the constructor still waits out its full 20 seconds and then blames the window. Tests should be able to check the exit code and any exception Main threw. A start that fails early should be reported at once, with its cause.

The wizard starts the program by queueing an action on the one shared UI thread. That action hooks Application.Idle, invokes the assembly's entry point through reflection with no arguments, and sets `_ended` in a finally block. The constructor then blocks on `shown.Wait(20000)` and asserts that the main window opened. After that, the only thing a test can learn about the end of the run is `Ended(seconds)`, a yes or no on `_ended`. Whatever Main returns is discarded, and whatever it throws is not caught.

Losing the exception is the worst part. `EntryPoint.Invoke` wraps anything Main throws in a TargetInvocationException. The try/finally sets `_ended` and then lets the exception escape the queued action. That action runs inside the UI thread's `foreach` over `UiWork.GetConsumingEnumerable()`, so the exception leaves the thread's body unhandled. Under the default .NET policy that ends the process, so the test host dies instead of one test failing. Even on a runtime that survives it, the loop is gone, and every later `new Wizard()` or `OnUiThread` call would queue work that nothing ever runs.

The second gap is the constructor's wait. When Main ends, normally or not, before any new form is visible, `shown` is never set. The constructor waits out the full 20 seconds and then reports "the main window did not open", which points away from the real cause. The idle handler is also left registered, because it only removes itself once it sees a new visible main form. It would then fire during the next run's message loop and could set `Main` on a wizard that has already been given up on.

I plan to record the outcome on the wizard itself, with two read-only properties. `Thrown` holds the exception Main threw, unwrapped from TargetInvocationException when there is an inner one. `ExitCode` holds what Main returned if it returns an int, and otherwise `Environment.ExitCode`. The entry point is probably a parameterless method, because `Invoke(null, null)` works today. It may be void, and then the process exit code is the only code the program can give. Since that value belongs to the whole test process and survives between runs, I reset it to 0 just before invoking Main so one run cannot leak its code into the next. Both properties are set on the UI thread before `_ended.Set()`, so a test that has seen `Ended(...)` return true also sees them.

I considered asserting inside the UI action that Main did not throw. An assertion there would only throw again on the UI thread and cause the same crash. Catching every exception, not only TargetInvocationException, also covers reflection failures such as a parameter count mismatch, which would otherwise kill the thread in the same way. The finally block now also removes the idle handler, which is harmless if the handler already removed itself.

The constructor then waits on both `shown` and `_ended` with `WaitHandle.WaitAny` and the same 20 seconds. A timeout still gives the old message, so a slow window is reported as before. If the program ended first, the assertion says so and includes `Thrown`, so the cause appears in the test output right away. When both events are set, WaitAny returns the lowest index, which is the `shown` handle. A window that opened and then closed quickly therefore still counts as opened. The comment on `Ended` now says that Main may have returned or thrown, and that the new properties describe which.

Two examples. If Main opens the window and the test clicks btnExit, `Ended(10)` is true just as it is today. `Thrown` is null, and `ExitCode` is 0 unless the program sets a code. If Main throws an InvalidOperationException before showing anything, the current code lets it escape on the UI thread, likely ending the run. With the change, `Thrown` holds that InvalidOperationException, `_ended` is set, and `new Wizard()` fails at once with "the program ended before its main window opened:" followed by the exception text.

Existing callers keep working. `new Wizard()`, `Ended`, `Page`, `Title` and `Printed` behave as before whenever the window opens. A test for this should pin down that a normal exit leaves `Thrown` null with `ExitCode` 0. It should also check that a later wizard still starts after a run whose Main failed, because that is what proves the shared UI thread survived.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -24,6 +25,16 @@
         private static readonly Thread UiThread = new Thread(() => { foreach (Action work in UiWork.GetConsumingEnumerable()) work(); });
         private readonly ManualResetEventSlim _ended = new ManualResetEventSlim();
         public Form Main { get; private set; }
+
+        /// <summary>
+        /// What Main returned if it returns an int, else the process exit code it left; set once it has ended.
+        /// </summary>
+        public int ExitCode { get; private set; }
+
+        /// <summary>
+        /// What Main threw, once it has ended; null when it returned.
+        /// </summary>
+        public Exception Thrown { get; private set; }
 
         static Wizard()
         {
@@ -61,10 +72,26 @@
             UiWork.Add(() =>
             {
                 Application.Idle += idle;
-                try { typeof(QFUtilMain).Assembly.EntryPoint.Invoke(null, null); }
-                finally { _ended.Set(); }
+                try
+                {
+                    Environment.ExitCode = 0;
+                    object returned = typeof(QFUtilMain).Assembly.EntryPoint.Invoke(null, null);
+                    ExitCode = returned is int ? (int)returned : Environment.ExitCode;
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the test, so that the shared UI thread lives on for the next run.
+                    Thrown = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                }
+                finally
+                {
+                    Application.Idle -= idle;
+                    _ended.Set();
+                }
             });
-            Assert.True(shown.Wait(20000), "the main window did not open");
+            int signalled = WaitHandle.WaitAny(new[] { shown.WaitHandle, _ended.WaitHandle }, 20000);
+            Assert.True(signalled != WaitHandle.WaitTimeout, "the main window did not open");
+            Assert.True(signalled == 0, "the program ended before its main window opened: " + Thrown);
         }
 
         /// <summary>
@@ -101,7 +128,7 @@
         }
 
         /// <summary>
-        /// True when Main has returned, i.e. the program has ended.
+        /// True when Main has returned or thrown, i.e. the program has ended; ExitCode and Thrown then say how.
         /// </summary>
         public bool Ended(int seconds) => _ended.Wait(seconds * 1000);
 
